The context can be built from a connection string, and such a context always tracks every entity it loads and always lets SaveChanges write. Much of the code that uses it, reporting lookups in particular, only reads. Those callers pay for change tracking they never use, and a stray Add followed by SaveChanges would reach the database unnoticed. Callers who pass a connection string should be able to ask for a read-only context. It should query without tracking by default and refuse to save. Contexts built the existing ways must behave exactly as they do today.

Today the string constructor stores the connection string in `ownConnectionString` and does nothing else. The options constructor hands its options to `DbContext`. `OnConfiguring` registers the SQL Server provider from the stored string only when `optionsBuilder.IsConfigured` is false. No other option is applied anywhere, so a string-built context gets every EF Core default: queries track their results, and `SaveChanges` writes whatever the change tracker holds. The comments on the `Kampan` and `Produkt` sets state both defaults outright. Entities are tracked unless `AsNoTracking` is applied, and pending changes from all sets reach the database when `SaveChanges` is called.

The gap is that a caller holding only a connection string cannot say "I only read". The repository that uses this context probably only reads, since it runs `Where(...).ToList()` and `FirstOrDefault` over `Posezpar`, `Aapolfps` and `Aasezvym`. Every one of those rows lands in the change tracker for nothing. Nothing stops an accidental write either. To opt out of tracking today, a caller must remember `AsNoTracking` on every query, and there is no way to forbid saving at all.

I want a second string constructor, `BRARERIXContext(String connectionString, Boolean readOnly)`, that records the flag in a new private readonly field, `ownReadOnly`. The existing one-argument constructor chains to it with `false`. Its behaviour stays identical: empty options, no provider, and the string used only when `OnConfiguring` runs on first use. Keeping the single-argument signature matters because tests construct the context as `new BRARERIXContext("Server=nowhere;Database=BRARERIX")`, and that line must keep compiling and behaving the same. The options constructor is untouched, so the calls that pass options built by the Postgres stand-in also work exactly as before.

The flag takes effect in two places. In `OnConfiguring`, after the existing `IsConfigured` branch, a read-only context calls `optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)`. That makes no-tracking the default for every query on every set. A single query can still opt back in with `AsTracking`. I place the call outside the `IsConfigured` branch on purpose, so it does not depend on how the provider was chosen. In practice only the two-argument string constructor can set the flag, so the options path never reaches it. Both `QueryTrackingBehavior` and `UseQueryTrackingBehavior` live in `Microsoft.EntityFrameworkCore`, which the file already imports.

The second place is saving. I override `SaveChanges(bool acceptAllChangesOnSuccess)` and `SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken)`. In `DbContext` the parameterless `SaveChanges()` and the token-only `SaveChangesAsync` chain to these two, so two overrides cover all four entry points. When `ownReadOnly` is true, the synchronous one throws an `InvalidOperationException` before calling the base. That happens before any connection is opened, and the pending entries stay where they are. The asynchronous one returns `Task.FromException<int>` with the same exception rather than throwing at the call. That follows the usual convention that a task-returning method reports failure through its task, so the error surfaces at the `await`. Both builds of the exception go through one private static helper, so the message exists once. When the flag is false, both overrides simply return the base result, and behaviour is unchanged.

The overrides need `Task` and `CancellationToken`, so `System.Threading` and `System.Threading.Tasks` become imports alongside `System`.

I also expose the flag through a read-only `IsReadOnly` property. A repository that receives a context from elsewhere can then check which kind it was given before trying to write. That is cheaper and clearer than catching the exception.

I considered setting `ChangeTracker.QueryTrackingBehavior` in the constructor instead of going through the options builder. Touching `ChangeTracker` there would force the context to initialize inside its own constructor. That runs `OnConfiguring` early, and the string constructor's doc comment promises it does not. Problems with the string would then appear at construction instead of at first use. Applying the behaviour in `OnConfiguring` keeps that promise intact.

A different approach would make read-only an option of the options constructor too. But callers on that path already build their own options. They can call `UseQueryTrackingBehavior` themselves, and adding a flag there would mean a second constructor shape for options as well. The gap exists only for callers who hand over a bare string, so that is where the option belongs.

Some edge cases need stating plainly. `Add`, `Attach` and `Remove` still work on a read-only context and still put entries into the change tracker. Only saving is refused, so a caller who adds an entity finds out at `SaveChanges`. Queries opted back in with `AsTracking` do track, but their changes can never be saved either. The flag does not stop raw SQL executed through `Database`. It guards the change-tracking write path, which is what this context's sets feed, and the comments I add only claim that much.

The model is unaffected. The comment on `Vazba` says the model is built once per context type and shared, whichever constructor or connection string was used. Read-only mode changes only query tracking and saving, so the same cached model serves both kinds of instance. I extend that sentence to say so.

Several comments become false or incomplete and have to be mended. The header says the context is built in two ways and describes the string path without the read-only choice. The field comment says "the string constructor" assigns `ownConnectionString`, and there are now two of them. The `Kampan` comment states the tracking default without the read-only reversal. The `Produkt` comment says pending changes reach the database on `SaveChanges`, which a read-only context now refuses. The thread-safety note says "one of the two constructors", and there are now three. The old string-constructor comment moves to the two-argument constructor, where the real work happens. The one-argument constructor gets a short comment saying it opens a writable context.

Two concrete inputs show the difference. First, `new BRARERIXContext("Server=nowhere;Database=BRARERIX")` followed by `Produkt.Add(x)` and `SaveChanges()`. Today that goes straight to `base.SaveChanges(true)`. After the change it does the same, because `ownReadOnly` is false. Second, `new BRARERIXContext("Server=nowhere;Database=BRARERIX", true)` with the same two calls. There `SaveChanges()` reaches the override, which throws an `InvalidOperationException` reading "This BRARERIXContext was opened read-only; SaveChanges is not allowed." The base is never called, so no connection is attempted, and `ChangeTracker.Entries()` still shows the added entity. Likewise, enumerating `Posezpar.Where(...)` on the read-only context leaves `ChangeTracker.Entries()` empty, whereas on a writable context there is one entry per returned row.

A test should pin down four things. A read-only context reports `IsReadOnly` as true and `ChangeTracker.QueryTrackingBehavior` as `NoTracking`. A one-argument string context reports false and `TrackAll`. On a read-only context, `SaveChanges()` throws `InvalidOperationException`, and `SaveChangesAsync()` returns a task that faults with it instead of throwing at the call. An options-built context keeps tracking. The first and last of these need no database, so they can run against the unreachable host strings the tests already use.

@@ -2,32 +2,58 @@
  * Gives Entity Framework Core access to a SQL Server database through one context class that
  * exposes a DbSet for each entity type. The context can be built in two ways. A caller can hand
  * over a raw connection string, which is kept in a field until EF Core asks the context to
- * configure itself. Or a caller can pass prebuilt options. OnConfiguring then picks the SQL Server
- * provider only when those options have not already chosen one. All the sets share one instance's
- * connection and change tracker.
+ * configure itself. With the string, the caller may also ask for a read-only context, which
+ * queries without tracking by default and refuses to save. Or a caller can pass prebuilt options.
+ * OnConfiguring then picks the SQL Server provider only when those options have not already chosen
+ * one. All the sets share one instance's connection and change tracker.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CaldeNo
 {
     public partial class BRARERIXContext : DbContext
     {
         /// <summary>
-        /// Only the string constructor assigns this field. With the options constructor it stays
+        /// Only the string constructors assign this field. With the options constructor it stays
         /// null, and it is read only inside OnConfiguring.
         /// </summary>
         private String ownConnectionString;
+        /// <summary>
+        /// Set only by the string constructor that takes a readOnly argument. With the options
+        /// constructor and the single-argument string constructor it stays false. It is read in
+        /// OnConfiguring and in the SaveChanges overrides.
+        /// </summary>
+        private readonly Boolean ownReadOnly;
+        /// <summary>
+        /// Opens a writable context. Chains to the two-argument constructor with readOnly set to
+        /// false, so queries track their results and SaveChanges writes as usual.
+        /// </summary>
+        public BRARERIXContext(String connectionString)
+            : this(connectionString, false)
+        {
+        }
+
         /// <summary>
         /// Chains to the parameterless base constructor, so the context starts with empty options
         /// and no provider. The stored string becomes the connection only when EF Core later runs
         /// OnConfiguring on first use of the context, not here. Problems with the string therefore
-        /// show up no earlier than that first use.
-        /// </summary>
-        public BRARERIXContext(String connectionString)
+        /// show up no earlier than that first use. When readOnly is true, queries on every set run
+        /// without tracking by default, and SaveChanges and SaveChangesAsync refuse to write.
+        /// </summary>
+        public BRARERIXContext(String connectionString, Boolean readOnly)
         {
             ownConnectionString = connectionString;
-        }
+            ownReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when the context was opened read-only through the two-argument string constructor.
+        /// Lets code that receives a context check whether it may save before trying to.
+        /// </summary>
+        public Boolean IsReadOnly => ownReadOnly;
 
         /// <summary>
         /// Hands the options to DbContext, and the generic type argument ties them to this context
@@ -58,6 +84,55 @@
                 // demand, not at this call.
                 optionsBuilder.UseSqlServer(ownConnectionString);
             }
+
+            // A read-only context turns off tracking for every query by default, so the sets
+            // return entities that the change tracker never holds. This sits outside the
+            // IsConfigured branch so that it does not depend on how the provider was chosen; in
+            // practice only the two-argument string constructor sets the flag. A single query can
+            // still opt back in with AsTracking.
+            if (ownReadOnly)
+            {
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
+        }
+
+        /// <summary>
+        /// Writes pending changes unless the context is read-only. The parameterless SaveChanges
+        /// of DbContext chains to this overload, so the check covers both. A read-only context
+        /// throws before any connection is opened, and its pending changes stay in the change
+        /// tracker.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            if (ownReadOnly)
+            {
+                throw ReadOnlyViolation();
+            }
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the SaveChanges override; the SaveChangesAsync overload that
+        /// takes only a token chains to this one. A read-only context returns a faulted task rather
+        /// than throwing, so the exception surfaces when the task is awaited.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            if (ownReadOnly)
+            {
+                return Task.FromException<int>(ReadOnlyViolation());
+            }
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the exception both SaveChanges overrides report for a read-only context.
+        /// </summary>
+        private static InvalidOperationException ReadOnlyViolation()
+        {
+            return new InvalidOperationException(
+                "This BRARERIXContext was opened read-only; SaveChanges is not allowed.");
         }
         /// <summary>
         /// The only set whose entity type is qualified by the Data namespace; the others resolve
@@ -177,7 +252,8 @@
         /// <summary>
         /// Queries through any set are deferred. A LINQ expression on this set runs against the
         /// database only when it is enumerated or awaited, and the returned entities are tracked by
-        /// this context unless AsNoTracking is applied.
+        /// this context unless AsNoTracking is applied. In a context opened read-only the default
+        /// is reversed: entities are not tracked unless AsTracking is applied.
         /// </summary>
         public virtual DbSet<Kampan> Kampan { get; set; }
         public virtual DbSet<Pociskpp> Pociskpp { get; set; }
@@ -209,7 +285,8 @@
         /// <summary>
         /// Entities added, changed or removed through any set, this one included, reach the
         /// database only when SaveChanges is called on this context. That call sends the pending
-        /// changes from all sets together.
+        /// changes from all sets together. In a context opened read-only, SaveChanges and
+        /// SaveChangesAsync fail with InvalidOperationException instead, and nothing is sent.
         /// </summary>
         public virtual DbSet<Produkt> Produkt { get; set; }
         public virtual DbSet<Psseznov> Psseznov { get; set; }
@@ -261,7 +338,7 @@
         public virtual DbSet<Ssusrpdd> Ssusrpdd { get; set; }
         /// <summary>
         /// A context instance is not thread-safe. Parallel work on these sets needs separate
-        /// instances, each built through one of the two constructors.
+        /// instances, each built through one of the three constructors.
         /// </summary>
         public virtual DbSet<TypKontaktu> TypKontaktu { get; set; }
         public virtual DbSet<TypVazby> TypVazby { get; set; }
@@ -269,7 +346,7 @@
         /// <summary>
         /// By default EF Core builds the model from these sets once per context type and caches it.
         /// All instances share that model, whichever constructor or connection string they were
-        /// created with.
+        /// created with. Read-only mode changes only query tracking and saving, not the model.
         /// </summary>
         public virtual DbSet<Vazba> Vazba { get; set; }
     }
